The folder search follows junctions and symbolic links to folders as if they were ordinary subfolders. A link that points back to one of its own ancestors, which is common in user profiles and build trees, makes the walk go through the same files again and again under longer and longer paths. The same hits are reported many times over, and a search can run for a very long time. Linked folders should still show up as hits when their names match, but the search should not go inside them. The root the user picks is always searched.

Search walks the tree with an explicit stack. Each popped folder is tested by name unless it equals rootPath. Then its files are listed with Directory.GetFiles, and every entry from Directory.GetDirectories is pushed. Nothing checks what kind of folder an entry is. A junction or directory symbolic link comes back from GetDirectories like any other subfolder, and listing it lists its target. So if C:\data\a holds a junction named loop that points to C:\data, popping C:\data\a\loop lists C:\data's contents again, including a. That a holds loop again. The stack fills with C:\data\a\loop\a, C:\data\a\loop\a\loop, and so on, and every matching file under C:\data is handed to onResult once per level.

The only thing that stops this today is the listing calls themselves. Once a path gets too long, GetFiles or GetDirectories throws, the catch turns that into an empty array, and the branch ends silently. Until that point, every matching file shows up in the result list dozens of times. If there are two links pointing upward, the number of branches multiplies at each level. The search is busy for a very long time, and the user sees no sign of the cause.

A first idea is to keep a set of visited folders and skip repeats. But the paths never repeat: C:\data\a and C:\data\a\loop\a are different strings for the same folder. Catching the cycle would need the resolved target of each link, and the framework calls this code already uses do not give that. The attribute is available, though. File.GetAttributes reports FileAttributes.ReparsePoint for junctions and directory symlinks. So the rule I take is the one common copy and search tools use: do not descend into a reparse-point folder below the root. This loses the contents of linked folders, even ones that do not loop. I accept that, because a link's target is usually reachable by another path or can be searched directly by picking it as the root.

The link folder itself should still behave like a folder for matching. So the check goes after the pop and before the name test, and the skip comes after the name test. A linked folder whose name matches is still reported through onResult with IsDirectory set. Then a continue skips both its file listing and its subfolder push. The continue returns to the top of the while loop, where the token is checked before the next pop, so cancellation works as before.

The root is exempt. If the user picks a junction as the root, they clearly want its contents searched, and a loop inside it is still cut at the first link below. To avoid comparing paths twice, I compute isRoot once, with the same cmp comparison used now, and use it in both the link check and the existing directory-name check. If GetAttributes throws, for example because access is denied, isLink stays false and the folder goes down the old path. In that case GetDirectories will most likely fail too and give nothing. Ordinary folders do not have the attribute, so for a tree without links the set of results and their order stay the same.

Take the tree above with query "loop", and both files and folders searched. Today the hits are C:\data\a\loop, then C:\data\a\loop\a\loop, and so on until the path is too long to list. After the change there is exactly one hit, C:\data\a\loop, as a folder. With query "*.txt" and a file C:\data\a\notes.txt, today it is reported as C:\data\a\notes.txt, then C:\data\a\loop\a\notes.txt, and again at every level. After the change it is reported once.

The header comment and the Russian class summary both describe what the walk visits, so both get a sentence saying links are reported but not entered. The existing comment that every other folder is reported when it is popped, before its own files, stays true, because reporting still happens first.

A test for this needs a real link, so it is Windows-only. It can create a junction inside a temp tree with mklink /J, pointing at the tree's own root. With "log" it should check that a matching file is hit exactly once, and that the link folder appears once as a directory when its name matches. A second case with searchDirs off should check that no files are reported under the link's path at all.

@@ -5,7 +5,9 @@
  * FileSearchResult with size and modification time for each hit. A query containing * or ? is
  * treated as a whole-name mask, compiled by GetMaskRegex and cached per mask and case setting; any
  * other query matches either exactly or as a substring. The cancellation token is checked before
- * each folder and each file.
+ * each folder and each file. Folders below the root that are junctions or symbolic links are
+ * tested and reported like any other folder but are not entered, so a link pointing back up the
+ * tree cannot make the walk repeat itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     /// Ленивый рекурсивный поиск по дереву.
     /// Вызывает onResult(FileSearchResult) для каждого совпадения, проверяя CancellationToken на каждом шаге.
     /// Поддерживает Match Case, подстрочный поиск и маски (* и ?).
+    /// Внутрь ссылок на папки (junction/symlink) ниже корня поиск не заходит.
     /// </summary>
     public class FileSearcher
     {
@@ -81,9 +84,21 @@
                 token.ThrowIfCancellationRequested();
 
                 string current = stack.Pop();
+                bool isRoot = string.Equals(current, rootPath, cmp);
+
+                // A folder that is a reparse point (junction or symbolic link) below the root may
+                // lead back to one of its own ancestors, and following it would walk the same
+                // files again and again under ever longer paths. Such a folder is still tested by
+                // name, but its contents are not searched. The root itself is always entered.
+                bool isLink = false;
+                if (!isRoot)
+                {
+                    try { isLink = (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0; }
+                    catch { }
+                }
 
                 // Проверка самой папки (не корня).
-                if (searchDirs && !string.Equals(current, rootPath, cmp))
+                if (searchDirs && !isRoot)
                 {
                     // The root is excluded by comparing paths with the same case rule as names.
                     // Every other folder is reported when it is popped, before its own files.
@@ -107,6 +122,9 @@
                         });
                     }
                 }
+
+                // Не заходим внутрь ссылок: ни файлы, ни подпапки ссылки не просматриваются.
+                if (isLink) continue;
 
                 // Файлы в текущей папке.
                 if (searchFiles)
